The gold and cash amounts in the witch room dialog are filled in once when it opens and never again. If the player confirms a purchase, or the balance changes for any other reason while the dialog is open, the old numbers stay on screen.

Please make both amounts follow the real balance while the dialog is open, and show it straight after a confirmed choice. An amount that changes should briefly stand out in another colour, so the player notices it. How often the balance is checked, the colour and its duration should be adjustable in the inspector, with the highlight optional.

The cause is easy to see. Awake writes GetGold and GetCash into mGoldLabel and mCashLabel, Update is empty, and the end of OnOK only clears mSlelectedItem. After a confirmed choice nothing in those places touches the labels again. If the balance has moved by then, the player is looking at a figure that is simply out of date, in the very dialog where money matters.

The smallest answer would be to rewrite the two labels at the end of OnOK. I want that call, because the result of a choice should appear without delay, but it is not enough on its own. I don't know at which moment the gold is actually taken. The confirm box probably handles it, and it may depend on a server answer that arrives after the callback has run. That still has to be checked, but a dialog that also looks at the balance by itself is right in either order. Update is there and does nothing yet, so it is the natural home for that check.

Looking every frame would build two strings per frame just to compare them with what is already displayed. I prefer a wait, mBalanceInterval, with a default of half a second, which is quick enough for a figure that changes rarely. A value of zero or less still works and means a look on every frame. Comparing text instead of numbers lets me keep the same ToString calls that Awake uses, and I need not assume what numeric type the two getters return.

For the highlight I keep one countdown shared by both labels. A change tints only the label whose amount differs and restarts the countdown; when it runs out, both labels return to the colours they had in Awake. Two separate countdowns would be more exact, yet the only visible difference is that a tint on one label may last a little longer if the other amount changes during it. A tint time of zero leaves the colours alone while the numbers still update. The original colours have to be read in Awake, before anything can be tinted, otherwise a second change during a tint would record the tint as the normal colour.

Take a dialog opened with 1200 gold and 30 cash, and suppose the gold is 900 by the time OnOK reaches its end. At present the labels still read 1200 and 30 for as long as the dialog lives. With the new behaviour the gold label reads 900 at once and is yellow for about 0.6 seconds of game time, while the cash label stays at 30 and is never tinted. If the gold drops only after OnOK has finished, the next check catches it, normally within half a second.

The first Update also performs a check, because the wait starts at zero. Awake has just written the same amounts, so normally nothing differs and no tint appears on opening. In Update I run the tint countdown before the balance check, so a fresh highlight does not lose part of its time in the frame in which it starts. Both countdowns use Time.deltaTime, so if the game ever sets the time scale to zero the periodic check pauses with it; the refresh in OnOK does not depend on time.

Awake tolerates missing labels, and the new code has to do the same, so the helper returns early for a label that is unset or already destroyed. That matters in OnOK too, since opening another view may tear this dialog down. The three settings are public fields, like the other inspector fields around them, but with initial values, so existing prefabs pick up the defaults without being saved again.

A test should pin down four things: an unchanged balance leaves text and colour alone, a changed gold amount updates and tints only the gold label, the colour returns after the set time, and a tint time of zero never touches the colour. It is also worth confirming a choice with mCashLabel unset, to show that the gold label still updates and nothing throws.

@@ -17,6 +17,21 @@
 	public UIPanel					mDraggablePanel;
 
 	/// <summary>
+	/// Seconds between two checks of the balance; zero or less checks every frame.
+	/// </summary>
+	public float					mBalanceInterval = 0.5f;
+	/// <summary>
+	/// Colour of an amount that has just changed, and how long it stays; a time of zero turns it off.
+	/// </summary>
+	public Color					mBalanceTint = Color.yellow;
+	public float					mBalanceTintTime = 0.6f;
+
+	private float					mBalanceWait;
+	private float					mTintLeft;
+	private Color					mGoldColor;
+	private Color					mCashColor;
+
+	/// <summary>
 	/// Item held between OnItemSelectedSubsc and the confirm callback; OnOK clears it at the end.
 	/// </summary>
 	private WSHaveItem				mSlelectedItem;
@@ -29,6 +44,9 @@
 		if (mGoldLabel) { mGoldLabel.text = UserData.Instance.GetGold().ToString(); }
 		if (mCashLabel) { mCashLabel.text = UserData.Instance.GetCash().ToString(); }
 		if (mTitleLabel) { mTitleLabel.text = DataManager.GetStringNameTable(4); }
+		// Normal colours, restored when a tint runs out.
+		if (mGoldLabel) { mGoldColor = mGoldLabel.color; }
+		if (mCashLabel) { mCashColor = mCashLabel.color; }
 	}
 
 	private void Start()
@@ -38,6 +56,37 @@
 
 	private void Update()
 	{
+		if (mTintLeft > 0f)
+		{
+			mTintLeft -= Time.deltaTime;
+			if (mTintLeft <= 0f)
+			{
+				if (mGoldLabel) { mGoldLabel.color = mGoldColor; }
+				if (mCashLabel) { mCashLabel.color = mCashColor; }
+			}
+		}
+
+		mBalanceWait -= Time.deltaTime;
+		if (mBalanceWait <= 0f) { RefreshBalance(); }
+	}
+
+	private void RefreshBalance()
+	{
+		mBalanceWait = mBalanceInterval;
+		ShowAmount( mGoldLabel, UserData.Instance.GetGold().ToString() );
+		ShowAmount( mCashLabel, UserData.Instance.GetCash().ToString() );
+	}
+
+	private void ShowAmount( UILabel label, string amount )
+	{
+		if (!label || label.text == amount) { return; }
+
+		label.text = amount;
+		if (mBalanceTintTime > 0f)
+		{
+			label.color = mBalanceTint;
+			mTintLeft = mBalanceTintTime;
+		}
 	}
 
 	private void OnDestroy()
@@ -141,6 +190,8 @@
 			Init ();	// 화면 갱신
 		}
 
+		// Show the balance left after the choice without waiting for the next check.
+		RefreshBalance();
 		mSlelectedItem = null;
 	}
 
